The resume-after-pause test starts with 4 lives, and the cap of five hides how many lives the resume actually adds. A resume that counted the time away twice, or counted it again on later frames, would still end at 5 and pass. The pause test's exit-date check also accepts a date in the future. Both checks should fail when time away is miscounted or misrecorded.

ResumeAfterPauseCountsTheTimeAwayAgain launches with Returning(4), pauses, sets InitScript.DateOfExit to Ago(1000) and resumes. After one frame it asserts Lifes == 5. The 1000 s covers one refill period of 900 s, which is what the comment means by adding one life. But 4 is one short of the cap, and AddLifeClampsToCapOfLife shows the count is clamped to 5. So a resume that adds one life, two lives, or runs the refill twice gives the same 5. The assertion cannot tell right from wrong, which defeats a test whose name is about counting the time away.

I want the same scenario started low enough that the cap cannot mask anything. With Returning(2), the launch frame starts the refill timer at 900 s, as the counter test shows. After 1000 s away, exactly one life is due: the count goes from 2 to 3, and about 100 s carries into the next period. Under the present lines, a double count of 2000 s would still give 5 and pass. Under the new lines it gives 4 and fails, and a single correct count gives 3. I also check the stored "Lifes", as the launch-time test does, and that RestLifeTimer sits near 800. The range is slightly wider than the in-play test's 797–800. Here the timer was already one frame into its period when the pause came, and Ago truncates to whole seconds, so the leftover can land on either side of 800. I call EarlyInASecond first so that truncation adds under a second. Then I run two more frames and assert the count is still 3, so a resume that keeps rereading the old DateOfExit is caught too. I considered keeping 4 lives and checking only the timer. But the life count is the thing the test name promises, so a starting count below the cap is the direct fix.

The second weakness is in PauseSavesLivesGemsAndExitDatesAndQuitLogsTheLevelQuitEvent. Each of the four exit dates is checked with (DateTime.Now - parsed).TotalSeconds < 5. A date written hours in the future gives a large negative span and passes. Such a date would make the next resume find no time away at all. Saved dates keep whole seconds, so a correct date parses to at most the current time, and its age is never negative. I bound the age on both sides, 0 ≤ age < 5. I keep Assert.True with the key as its message, so a failure still names the key. The existing upper bound stays exactly as it is.

Edge cases: the timer range must not depend on the frame length, hence the tolerance. The lower bound of 0 is safe because both the stored value and Ago truncate toward the past. No check is dropped or loosened. The resume test gains assertions and keeps its name, and its comment is rewritten to match the new counts.

@@ -311,14 +311,24 @@
     [Fact]
     public void ResumeAfterPauseCountsTheTimeAwayAgain()
     {
-        LaunchMap(() => Returning(4), 1);
-        // The exit date is set while the game is paused, so resuming finds 1000 s away and adds
-        // one life to the 4, giving 5.
+        EarlyInASecond();
+        LaunchMap(() => Returning(2), 1);
+        // The exit date is set while the game is paused, so resuming finds 1000 s away. Starting
+        // below the cap lets the count show exactly one period: one life is added to the 2,
+        // giving 3, and about 100 s carries into the next period. With 4 lives the cap of 5
+        // would hide a resume that counted the time twice.
         UnityHost.Pause(true);
         InitScript.DateOfExit = Ago(1000);  // the pause happened 1000 s ago
         UnityHost.Pause(false);
         UnityHost.Frame();
-        Assert.Equal(5, InitScript.Lifes);
+        Assert.Equal(3, InitScript.Lifes);
+        Assert.Equal(3, PlayerPrefs.GetInt("Lifes"));
+        Assert.InRange(InitScript.RestLifeTimer, 795f, 801f);
+
+        // Later frames must not count the same 1000 s again.
+        UnityHost.Frames(2);
+        Assert.Equal(3, InitScript.Lifes);
+        AssertNoExceptions();
     }
 
     // ---- unlimited lives ----
@@ -552,8 +562,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Lifes"));
         Assert.Equal(77, PlayerPrefs.GetInt("Gems"));
         // Pause writes all four exit dates. Each must parse as a time less than 5 s ago.
+        // Saved dates keep whole seconds, so a correct one is never later than now: a date in the
+        // future would make the next resume find no time away, so the age must not be negative.
         foreach (var key in new[] { "DateOfExit", "DateOfExit2", "DateOfExit3", "DateOfExit4" })
-            Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(key))).TotalSeconds < 5, key);
+        {
+            double age = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(key))).TotalSeconds;
+            Assert.True(age >= 0 && age < 5, key);
+        }
 
         InitScript.Gems = 80;
         UnityHost.Quit();
